When a cast of the 凤凰 skill places more than one summon, each gets its own random spot near the caster, so they can land almost on top of each other and look like one. Several summons should appear clearly apart around the caster; a single summon should appear as it does today.

Each pass of the summon loop draws num4 from Random.Range(-0.5f, 0.5f) and adds it to the caster's x. The draw takes no account of k or num3, so nothing keeps two summons apart. If the first pass draws 0.1 and the second 0.12, with the caster standing still, the two are 0.02 units from each other and the player can hardly tell that a second one arrived.

I want the offset to depend on the slot. With a spacing of 1.5 units centred on the caster, two summons get slot centres of -0.75 and 0.75. A jitter of up to 0.25 either way keeps the placement from looking mechanical: the first lands between -1 and -0.5, the second between 0.5 and 1, so the offsets always differ by at least 1. Simply widening the random range would make overlap rarer but never rule it out, and redrawing until the values differ enough is clumsier than computing a slot. When num3 is 1 the helper returns the same -0.5 to 0.5 draw as now, so a lone summon behaves as before.

The formula is general: three summons would centre on -1.5, 0 and 1.5. Because the position is read from the caster on every pass, a caster who moves between passes can still shift the real gap; I accept that, since following the caster seems the better behaviour. The outer summons can now stand up to 1 unit away with two allowed, instead of 0.5, and whether that is awkward beside level walls still has to be checked in play.

Reused and new objects are both set to this position, so a refreshed pair is spread too. The comment there promises up to 0.5 units of random offset, which stops being true for several summons, so it has to be reworded. A test should pin the range for a total of 1, and for a total of 2 that slot 0 is always negative, slot 1 always positive, and the two at least 1 apart.

@@ -31,6 +31,20 @@
 	private const float 凤凰火球术实际间隔 = 0.5f;
 
 	private const float 宠物技能冷却倍率 = 3f;
+
+	private const float 凤凰召唤间距 = 1.5f;
+
+	// A lone summon gets a random offset of up to 0.5. Several are spread evenly around the
+	// caster, each with a smaller random offset that cannot close the gap between slots.
+	private static float 计算召唤横向偏移(int 序号, int 总数)
+	{
+		if (总数 <= 1)
+		{
+			return UnityEngine.Random.Range(-0.5f, 0.5f);
+		}
+		float 槽位中心 = ((float)序号 - (float)(总数 - 1) * 0.5f) * 凤凰召唤间距;
+		return 槽位中心 + UnityEngine.Random.Range(-0.25f, 0.25f);
+	}
 
 	public override void 生成主描述()
 	{
@@ -87,7 +101,7 @@
 		}
 		for (int k = 0; k < num3; k++)
 		{
-			float num4 = UnityEngine.Random.Range(-0.5f, 0.5f);
+			float num4 = 计算召唤横向偏移(k, num3);
 			Vector3 position = 释放者.transform.position + new Vector3(num4, 0f, 0f);
 			// Existing summons fill the first slots, so a recast refreshes them instead of adding
 			// more. Only slots past the existing list draw from the pool.
@@ -102,8 +116,8 @@
 				gameObject.SetActive(value: true);
 			}
 			// The object is reparented without keeping its world position, then placed explicitly.
-			// This puts reused and new objects alike beside the caster, with up to 0.5 units of
-			// random x offset.
+			// This puts reused and new objects alike beside the caster, at the x offset computed
+			// for their slot.
 			gameObject.transform.SetParent(宠物层, worldPositionStays: false);
 			gameObject.transform.position = position;
 			monster = gameObject.GetComponent<Monster>();
